Every compass shares one fixed tolerance around its win angle, so a designer cannot make a single compass stricter or more forgiving. A win angle near 0 is also accepted on only one side, unless the object is named `sp_compass3`. Let each compass optionally have its own tolerance, working equally on both sides of its win angle, including across 0. Compasses that don't set one must behave as they do today.

`IsWinState` compares the arrow's Euler Z with `_winAngle` minus and plus `RANGE`, and `RANGE` is a constant 7. That is a plain numeric comparison, while Euler Z is reported between 0 and 360. For a `_winAngle` of 90 it accepts 83 to 97, as intended. For a `_winAngle` of 0 the limits are -7 and 7, so an arrow at 5 wins, but one at 355, just as close on the dial, does not. The only way round this is the `sp_compass3` case, which depends on the object's name and has 3.5 and 356.5 written into it. Nothing in the inspector can give another compass the same treatment or a different width.

I want a serialized half-width, `_winRange`, where 0 means not set. When it is positive, the win check becomes the absolute `Mathf.DeltaAngle` between the arrow and `_winAngle`, compared with that width. `DeltaAngle` takes the short way round the circle, so the wrap needs no second pair of limits. With `_winAngle` 0 and a width of 7, 355 is 5 degrees away and now wins. With `_winAngle` 90 and a width of 3, an arrow at 95, which the shared window accepts, is refused. A `_winAngle` entered as -90 also starts to work, because an arrow at 270 is zero degrees from it, whereas the current limits of -97 and -83 can never be met.

The tempting alternative is to make the shared check circular for everyone and drop the name case. That would quietly change existing puzzles: any compass with a win angle within 7 degrees of 0 would accept more positions. `sp_compass3` is subtler still, because when its own test fails it falls through to the general comparison, so with a `_winAngle` of 0 it accepts up to 7 on one side but only 3.5 on the other. I don't want to alter tuned levels, so both old rules stay exactly as they are whenever the new width is not set.

The default has to be 0 rather than 7 for the same reason. Scenes saved without the field should take the initializer, and a compass created in code with `AddComponent`, as one of the minigame tests does, gets it too. A positive width takes precedence over the name case, so an `sp_compass3` that uses it is judged by its `_winAngle` alone; whoever sets it should check that angle first. A width of 180 or more accepts any position, which follows from the definition and needs no clamp. Since the arrow's angle is now needed in three checks, I read it once into a local, and the summary on `RANGE` has to say when it applies.

A test should pin both modes. With no width set, `_winAngle` 0 accepts 5 and refuses 355, and `sp_compass3` still accepts 357. With a width of 7, `_winAngle` 0 accepts both 5 and 355 and refuses 10 and 350. One case with a narrow width on `sp_compass3` should confirm that the name no longer matters once the option is used.

@@ -10,10 +10,17 @@
 public class MG14_CompasEl : MonoBehaviourEx 
 {
 	/// <summary>
-	/// Half-width in degrees of the window around _winAngle that IsWinState accepts: a _winAngle of
-	/// 90 accepts 83 to 97.
+	/// Half-width in degrees of the window around _winAngle that IsWinState accepts when _winRange
+	/// is not set: a _winAngle of 90 accepts 83 to 97.
 	/// </summary>
 	private const float RANGE = 7f;
+	
+	/// <summary>
+	/// This compass's own half-width in degrees around _winAngle. When above 0 it replaces RANGE
+	/// and the sp_compass3 case in IsWinState; 0 leaves both in force.
+	/// </summary>
+	[SerializeField]
+	private float _winRange = 0f;
 	
 	[SerializeField]
 	private Sprite _arrow;
@@ -127,18 +134,27 @@
 	
 	public bool IsWinState()
 	{
+		float angle = this._arrow.transform.localRotation.eulerAngles.z;
+		
+		// A compass with its own window is measured around the circle, so the window may cross 0:
+		// _winAngle 0 with _winRange 5 accepts 355 to 360 and 0 to 5.
+		if(_winRange > 0f)
+		{
+			return Mathf.Abs(Mathf.DeltaAngle(angle, _winAngle)) <= _winRange;
+		}
+		
 		// для компаса 3 
 		if(this.name == "sp_compass3")
 			{
 				// Euler Z is reported in the 0–360 range, so this case accepts 3.5 degrees on
 				// either side of 0 across the wrap.
-				if((this._arrow.transform.localRotation.eulerAngles.z >= 0 && this._arrow.transform.localRotation.eulerAngles.z <= 3.5) || 
-				   (this._arrow.transform.localRotation.eulerAngles.z >= 356.5 && this._arrow.transform.localRotation.eulerAngles.z <= 360))
+				if((angle >= 0 && angle <= 3.5) || 
+				   (angle >= 356.5 && angle <= 360))
 				{
 					return true;
 				}
 			}		
-		return this._arrow.transform.localRotation.eulerAngles.z >= _winAngle-RANGE && this._arrow.transform.localRotation.eulerAngles.z <= _winAngle+RANGE;
+		return angle >= _winAngle-RANGE && angle <= _winAngle+RANGE;
 	}
 	
 	public void LampOn()
